When a job is linked to an agent inventory whose record the inventory service does not find, the lookup returns null. That is the same answer a job with no link gets, so broken link data passes for "nothing linked". A link that persists but leads to no record should fail with an error that names the job reference and the inventory ID. A link that is removed or moved while the lookup is running is not broken: the lookup should then give null or the newly linked inventory. Jobs without a link must still give null.

The worker does two separate reads. It asks the data provider for the inventory ID behind a job reference, and if there is one it hands that ID to the agent inventory service client and returns whatever comes back. Null already has a documented meaning here: the comment on the data provider call says it means no inventory is linked to the job reference, and the branch below gives null for exactly that case. The last line gives null a second meaning without saying so, because a null from the service client goes straight out as the result.

Those two situations are not alike. A job with no link is ordinary. A job with a link to a record that is not found means the link data and the inventory data disagree, and whoever receives null has no way to tell. The only trace is in the debug messages, where the ID is announced as being looked up and nothing further is said.

Take job reference "J-100" linked to ID A, where the service client returns null for A. Under the present lines HasValue is true, the client is called with A, and null comes back, just as it does for a job "J-200" that has no link at all. Under the new lines "J-200" still gives null without any service call. "J-100" leads to a second read of the link. If that read returns A again, an InvalidOperationException is thrown whose message holds both "J-100" and A.

The simplest fix would be to throw as soon as the client returns null. I don't want that, because the two reads are not one atomic step. Someone can unlink the job, or link it to a replacement inventory, after the ID is read and before the record is loaded. Throwing at once would report broken data when there is only a change in progress, and for the unlinked job it would turn a correct null into a failure. So before I call the link broken I read it again.

The second read has three outcomes. The same ID means the link stands and leads nowhere, which is the error. No ID means the job has no inventory any more, so null is the right answer. A different ID means the job has moved, and the new record is the one to load. If "J-100" moves from A to B between the calls, the present code returns null even though B is linked. The new code loads B and returns it.

A loop on HasValue expresses this without writing the load twice. It cannot spin on a steady link, because a repeated ID throws, and it only goes round again when the link really has changed since the previous read. A fixed retry count would need an arbitrary number and a decision about what to do when it runs out, so I prefer the condition that follows from the data. One detail matters in the loop: the log call takes a lambda, and agentInventoryId is now reassigned. I copy the ID into a local on each pass so that the message cannot pick up a later value if the logger evaluates it late.

I choose InvalidOperationException because the argument itself is fine; it is the stored state that is inconsistent. Building it in a small private method keeps the worker readable, and I give that method the same log exclusion as the worker so that it adds no trace of its own. I am assuming the service client reports a missing record by returning null, which still has to be checked. If it throws instead, that exception goes through untouched, as it does now.

Callers do notice one thing: a persistent broken link now raises an exception where they used to get null. EntityLinkingService constructs this class with its data provider and an inventory service client, and that construction is unaffected. Whether it or anything above it translates exceptions is worth checking. The doc comment on the entry point should state both the null result and the exception, and the header comment has to stop describing null as simply the case where no key exists.

Tests should pin down five cases with substituted dependencies. No link gives null and the client is never called. A link with a record returns that same object after a single link read. A steady link without a record throws, and the message contains the reference and the ID. A link that disappears before the second read gives null. A link that moves from A to B returns the record for B, with the client asked for A first and then B.

@@ -1,8 +1,10 @@
 /*
  * Resolves a job reference to its agent inventory. The reference is checked first, then the data
  * provider is asked for the linked inventory key. If a key exists, the agent inventory service
- * client loads the record; otherwise the result is null. The internal entry point is traced by the
- * PostSharp Log aspect, and the private worker is excluded from it.
+ * client loads the record; otherwise the result is null. If the record is not found, the link is
+ * read again: a link that has changed is followed, and one that still holds the same key is
+ * reported as an error. The internal entry point is traced by the PostSharp Log aspect, and the
+ * private methods are excluded from it.
  */
 using System;
 using CYRETIX.Common.Logging;
@@ -37,6 +39,18 @@
         private static readonly ILoggingService Logger = new LoggerFactory().GetLoggingService(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
+        /// Builds the error for a job whose link leads to an agent inventory that is not found.
+        /// </summary>
+        [Log(AttributeExclude = true)]
+        private static InvalidOperationException CreateBrokenLinkException(String jobReference, Guid agentInventoryId)
+        {
+            return new InvalidOperationException(String.Format(
+                "Job Reference [{0}] is linked to Agent Inventory ID [{1}], but that Agent Inventory was not found",
+                jobReference, agentInventoryId));
+        }
+
+        /// <summary>
+        /// Follows the link of the job until a record is found or the job has no link.
         /// Excluded from logging so that each call is traced only at the entry point.
         /// </summary>
         [Log(AttributeExclude = true)]
@@ -49,16 +63,31 @@
             // Null means the data provider has no inventory linked to this job reference.
             Guid? agentInventoryId = m_DataProvider.GetAgentInventoryIdLinkedToJob(jobReference);
 
-            if (!agentInventoryId.HasValue)
+            while (agentInventoryId.HasValue)
             {
-                Logger.Debug(x => x.Message("No Agent Inventory associated with Job Reference [{0}]", jobReference));
-                // A missing link gives null rather than an exception, and no service call is made.
-                return null;
+                // Copied on each pass, so that the log lambdas do not capture a variable that changes.
+                Guid linkedId = agentInventoryId.Value;
+
+                Logger.Debug(x => x.Message("Invoking Agent Inventory service to get details of Agent Inventory ID [{0}]", linkedId));
+                IAgentInventory agentInventory = m_AgentInventoryServiceClient.GetAgentInventory(linkedId);
+                if (agentInventory != null)
+                {
+                    return agentInventory;
+                }
+
+                // The link and the record are read separately, so the link may have changed in between.
+                Logger.Debug(x => x.Message("Agent Inventory ID [{0}] not found, reading the link of the job again", linkedId));
+                agentInventoryId = m_DataProvider.GetAgentInventoryIdLinkedToJob(jobReference);
+                if (agentInventoryId == linkedId)
+                {
+                    // The link still stands but leads to no record, which must not pass for a missing link.
+                    throw CreateBrokenLinkException(jobReference, linkedId);
+                }
             }
 
-            Logger.Debug(x => x.Message("Invoking Agent Inventory service to get details of Agent Inventory ID [{0}]", agentInventoryId.Value));
-            // The key is passed on to the service client, and its result is returned unchanged.
-            return m_AgentInventoryServiceClient.GetAgentInventory(agentInventoryId.Value);
+            Logger.Debug(x => x.Message("No Agent Inventory associated with Job Reference [{0}]", jobReference));
+            // A missing link gives null rather than an exception.
+            return null;
         }
 
         #endregion
@@ -68,7 +97,10 @@
         /// The agent inventory associated with a job.
         /// </summary>
         /// <param name="jobReference">The job reference.</param>
-        /// <returns>The agent inventory.</returns>
+        /// <returns>The agent inventory, or null when no agent inventory is linked to the job.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The job is linked to an agent inventory that the agent inventory service does not find.
+        /// </exception>
         [Log(AttributeExclude = false)]
         internal IAgentInventory GetAgentInventoryLinkedToJob(String jobReference)
         {
